When a PDF function array is loaded, any entry that does not resolve to a dictionary is silently left out of the function collection. Nothing tells the caller that this happened, so a damaged stitching function looks like a healthy one with fewer parts, and positions in the collection may no longer match those in the PDF array. Callers should be able to ask the collection which positions of the underlying array it has no function for, with the answer reflecting the array as it currently stands. Loading and editing must otherwise behave as they do today.

The constructor walks the COS array and looks for a dictionary in each entry. It first tries the entry itself as a PdfCosDictionaryContainer, and if that fails it asks GetElement for the resolved element, tries that as a PdfCosDictionary and takes its container. If both attempts fail, cosFunction stays null, the following check is false and the loop moves on. That leniency is sensible for imperfect files, but it leaves no trace: the loss is known for one pass of the loop and then forgotten.

This matters because the order and number of functions carry meaning. PdfStitchingFunction builds such a collection from its functions array and exposes it through a public Functions property, and in the PDF format the bounds and encode values of a stitching function line up with its functions by position. Someone inspecting that property sees a shorter list and has no means of telling a two-part function from a three-part one whose middle entry is broken.

Take an array holding a dictionary, the number 7 and another dictionary. At position 1 the cast to a container gives null, the resolved element is not a dictionary either, and the entry is passed over. The second function, from array position 2, then sits at collection index 1. Today the caller gets no hint of this. With the new query the same array answers with a single position, 1, while an array of two proper dictionaries answers with an empty result. What gets loaded is the same in both cases.

I want positions rather than a flag or a count. A flag says that something is wrong but not where, and a count cannot show which later functions have shifted. Positions give both, since an empty result means nothing was left out. A read-only collection of integers suits this, because the result is a report and altering it should have no effect on the PDF. The element list needs the generic collections namespace, which becomes one more import.

The obvious alternative is to note the positions in a field while loading. I decide against it because the array keeps changing through this class: ClearItems empties it, for example, and a recorded position 1 would then point at nothing. Every editing override would have to maintain the record. Scanning the array when asked avoids that entirely; after a clear the loop has no entries to visit and the result is empty. The price is a fresh pass over the array on each call, which is acceptable for arrays that are probably short, and it is why I make this a method and not a property.

The scan must use exactly the same rule as loading, or the report could disagree with what the collection holds. In particular, testing only the direct cast would wrongly report every function reached through an indirect node. So I move the two-step lookup out of the constructor into one private static helper that returns the container or null, and both the constructor and the query go through it. The order of the attempts stays the same, so loading picks the same dictionaries. One thing still to be checked is that AsContainer is harmless to call repeatedly on the same dictionary; it is probably a plain accessor.

One boundary needs spelling out in the documentation. A dictionary with an unknown function type is not a skipped entry: it does resolve to a dictionary, and the collection keeps a null in its place. Reporting it would mix two different conditions, and the null is already there for a caller to find, so the query covers only entries that resolve to no dictionary.

Tests should pin down the mixed array giving just position 1, an all-dictionary array giving an empty result, and an indirect dictionary not being reported. Two broken entries should come back in ascending order. A further case should clear the collection after loading a damaged array and expect an empty answer, which is what separates a live answer from one remembered at load time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
 
@@ -20,15 +21,7 @@
 
             for (int i = 0; i < cosArray.Length; i++)
             {
-                var cosFunction = cosArray[i] as PdfCosDictionaryContainer;
-                if (cosFunction == null)
-                {
-                    // When an entry is not a direct dictionary, it is resolved through its
-                    // indirect node.
-                    var cosIndirectFunction = cosArray.GetElement(i) as PdfCosDictionary;
-                    if (cosIndirectFunction != null)
-                        cosFunction = cosIndirectFunction.AsContainer();
-                }
+                PdfCosDictionaryContainer cosFunction = GetFunctionDictionary(cosArray, i);
 
                 if (cosFunction != null)
                 {
@@ -41,6 +34,28 @@
                     base.InsertItem(Count, function);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions of the COS array entries that have no function in this
+        /// collection because they resolve to no dictionary.
+        /// </summary>
+        /// <remarks>
+        /// The positions refer to the COS array as it stands now and are in ascending order. A
+        /// function of an unknown type is not reported, as the collection keeps a null for it.
+        /// </remarks>
+        /// <returns>The skipped positions; empty when every entry is a dictionary.</returns>
+        public ReadOnlyCollection<int> GetSkippedEntryIndexes()
+        {
+            var skippedIndexes = new List<int>();
+
+            for (int i = 0; i < _cosArray.Length; i++)
+            {
+                if (GetFunctionDictionary(_cosArray, i) == null)
+                    skippedIndexes.Add(i);
+            }
+
+            return new ReadOnlyCollection<int>(skippedIndexes);
         }
 
         /// <summary>
@@ -88,5 +103,20 @@
             base.ClearItems();
             _cosArray.Clear();
         }
+
+        /// <summary>
+        /// Returns the function dictionary at the specified position of the COS array, or null when
+        /// the entry resolves to no dictionary.
+        /// </summary>
+        static PdfCosDictionaryContainer GetFunctionDictionary(PdfCosArray cosArray, int index)
+        {
+            var cosFunction = cosArray[index] as PdfCosDictionaryContainer;
+            if (cosFunction != null)
+                return cosFunction;
+
+            // When an entry is not a direct dictionary, it is resolved through its indirect node.
+            var cosIndirectFunction = cosArray.GetElement(index) as PdfCosDictionary;
+            return cosIndirectFunction != null ? cosIndirectFunction.AsContainer() : null;
+        }
     }
 }
